Headers of a grid shown under Mono only follow the chosen language if that grid was already on the form when the showing hooks were set up. A grid, or a panel holding grids, that is added later keeps the old header texts. Later additions should get the same header repaint, including when they are added already shown. Setting the hooks up again must not repaint a grid twice per showing.

WhenShownRepaintGridHeaders walks the children of the control it is given and subscribes a lambda to VisibleChanged on every DataGridView it finds. That is a snapshot: the comment on it says outright that grids added later are not hooked. Form1.Load calls it with the form itself, so whatever is in the tree at that moment is covered and nothing after it. Under Mono such a late grid probably keeps showing stale headers until a language refresh happens while it is visible.

The same comment admits a second awkwardness: every call adds fresh handlers. Because the handler is a lambda that captures the grid, it cannot be taken off again. This matters as soon as the hooking can run more than once on a control, which is exactly what following later additions brings: a panel can be removed and added back, and a grid may add its own child controls again while cells are edited. So I use named handler methods and unsubscribe each one before subscribing it, which leaves exactly one in place however often the walk runs. Asking whoever adds a grid to call the method again is the alternative, but it relies on every such place remembering, and with the present lambdas it would double the repaints on the existing grids.

The walk therefore also subscribes to ControlAdded on every control it visits, and the handler runs the same walk on the added control. For that to work the method has to treat the control it receives as a possible grid too, not only its children. For the call with the form nothing differs there, since the form is not a grid.

One case needs more than the hook. A grid added to a parent that is already shown normally raises no VisibleChanged, because it counts as visible before and after. So the handler also asks for a repaint, but queued through BeginInvoke: painting synchronously inside the add could run a Paint handler before the adding code has finished setting up the columns. When the queued call runs I check Contains, so a control taken off the form in the meantime is skipped. A grid on a hidden page is passed over by RepaintGridHeaders and repaints when the page is shown.

Take grid A on a page at load and grid B added to that page afterwards. Today A has one handler and B has none, so showing B repaints nothing; calling the method a second time on the form gives A two handlers and two repaints per showing. With the new lines A and B each have one, after one call or several. A test should pin down those counts, a panel added with a grid already inside it, and a grid added to a shown page being repainted once the message loop runs. The remark on RepaintGridHeaders that the hook is set at the start also needs widening.

@@ -266,7 +266,8 @@
         /// which sets its texts back to the column names). So a shown grid is painted once off
         /// screen, which runs its Paint handler, and then repainted with the texts that handler
         /// set: at the end of a language refresh, and whenever a grid is shown
-        /// (WhenShownRepaintGridHeaders hooks that at the start). A hidden grid waits for its
+        /// (WhenShownRepaintGridHeaders hooks that at the start, and again for each control added
+        /// later, whose shown grids are repainted soon after the adding). A hidden grid waits for its
         /// showing: painted while hidden, its scroll bars would be left unplaced.
         /// </summary>
         private void RepaintGridHeaders(Control control)
@@ -294,20 +295,43 @@
         }
 
         /// <summary>
-        /// Subscribes a handler on VisibleChanged for every DataGridView below parent at the time
-        /// of the call; grids added later are not hooked. Each call adds new handlers, so calling
-        /// it twice on the same tree would make each showing repaint twice.
+        /// Subscribes a handler on VisibleChanged for parent, if it is a DataGridView, and for every
+        /// DataGridView below it. Every control of the tree is also watched for controls added
+        /// later, which are hooked the same way. Each handler is taken off before it is put on, so
+        /// calling this again on the same tree still gives one repaint per showing.
         /// </summary>
         private void WhenShownRepaintGridHeaders(Control parent)
         {
+            if (parent is DataGridView grid)
+            {
+                grid.VisibleChanged -= GridVisibleChangedRepaintHeaders;
+                grid.VisibleChanged += GridVisibleChangedRepaintHeaders;
+            }
+            parent.ControlAdded -= ControlAddedHookGridHeaders;
+            parent.ControlAdded += ControlAddedHookGridHeaders;
+            // Descends into every control, grids included, so containers at any depth are
+            // covered.
             foreach (Control control in parent.Controls)
-            {
-                if (control is DataGridView grid)
-                    grid.VisibleChanged += (sender, e) => RepaintGridHeaders(grid);
-                // Descends into every control, grids included, so containers at any depth are
-                // covered.
                 WhenShownRepaintGridHeaders(control);
-            }
+        }
+
+        private void GridVisibleChangedRepaintHeaders(object sender, System.EventArgs e)
+        {
+            RepaintGridHeaders((Control)sender);
+        }
+
+        private void ControlAddedHookGridHeaders(object sender, ControlEventArgs e)
+        {
+            WhenShownRepaintGridHeaders(e.Control);
+            // A grid added to a shown parent raises no VisibleChanged, so it is repainted from
+            // here. The repaint is queued, so that the adding code can finish setting the grid up
+            // first, and it is skipped if the control has left the form by then.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (this.Contains(e.Control))
+                        RepaintGridHeaders(e.Control);
+                }));
         }
         #endregion
     }
